Some of the TDR tests can pass, or fail in the wrong place, when the thing they check never happened. A wait that runs out of time just returns, and the test goes on with whatever the screen holds. If a menu entry opens no measuring screen, none of that job's checks run and nothing complains. The same goes for reopening a stored result. A wait that is not met, and a screen that is never worked, should fail the test with a message saying what was missing. A failure already raised inside a screen must still be the one reported.

Pump runs the message loop until its condition holds or the time is up, and returns the same way in both cases. Its comment says callers assert the condition afterwards, and that is the weak point, because it relies on every caller remembering. Measure does it, with the text "no trace". The wait in the automatic job does not: it waits for a valid trace together with a found fault, and then checks only the number of faults, the labels and the samples at the cursor. Validity itself is never checked there.

Job has a similar hole on a larger scale. It registers a When handler that works the screen and presses Esc, then presses the menu button, and finally rethrows Robot.Error if there is one. If the button opens no TdrMeas, the handler never runs, no error is kept, and Job returns normally. Every assertion passed in through act is skipped, and a test made only of such jobs is green. The stored-result step has the same shape: it registers a handler full of assertions, creates and disposes a TdrMenu, and looks only at Robot.Error.

Two inputs show the difference. Take a wait whose condition is still false at 5000 ms while FoundMax is already 2 and the trace is not valid. Today Pump returns and Assert.Equal(2, TdrValue.FoundMax) passes, so the test goes on to read labels from an unfinished measurement. With the new Pump the wait itself fails with "no fault found". Now take a menu entry "bmb1" that opens nothing. Today Robot.Error is null and Job returns as if all were well; afterwards it fails with "bmb1: the job's screen was not worked".

For the waits I make Pump fail by itself instead of adding an assertion after each call. Per-call assertions would fix the waits I know of and leave the next one open to the same slip, and there are probably other waits for a valid trace in the file that read it straight afterwards. The check sits inside the loop, after done() has come back false, so a condition that turns true during the last pass still counts, as it does now. It also avoids asking done() a second time after it has succeeded. The 5000 ms limit stays as it is.

Pump takes the failure text as an optional argument with "no trace" as the default, since a valid trace is the usual thing to wait for. The assertion in Measure then says exactly what Pump says, so it moves into Pump and loses nothing. The two waits for something else get their own text: "no fault found" for the automatic search, and "no message box" for the case where the screen must say that nothing was found. In that second case a missing box is currently noticed only after the job closes, as a null string in Assert.Contains, which says little about the cause.

For the screens, a local flag is set once the checks have run through and just before Esc is pressed. Setting it on entry would prove only that the screen appeared; setting it after act proves that the checks finished. The order at the end matters too. When an assertion in act throws, the flag stays false as well, so the kept error has to be rethrown first, with its stack trace, or the real cause would be hidden behind a general message. Both places need that order, so I put it in one small helper, Finished, which replaces the two copies of the rethrow.

The stored-result check relies on the screen having closed by the time the TdrMenu is disposed. The existing look at Robot.Error on the next line already relies on the same thing, so the flag asks for nothing new. One thing I leave alone is a handler whose screen never came: it probably stays waiting and may catch a later TdrMeas. Withdrawing it would need support from Robot, and the test that caused it now fails by name anyway.

The tests are their own proof here. On a healthy program every wait is met and every flag is set, so the same assertions run in the same order. To confirm the new failures, it is enough to pass Job a button that opens no measuring screen, or Pump a condition that never holds, and check that the expected text comes out.

@@ -124,17 +124,23 @@
             .Invoke(Ctl(f, "gres"), new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, 100, 0) });
     }
 
-    static void Pump(Func<bool> done, int ms = 5000)
+    // Runs the message loop until done holds. A wait that is not met within ms milliseconds fails
+    // the test with the text in missing, so no caller goes on with a half-finished screen.
+    static void Pump(Func<bool> done, string missing = "no trace", int ms = 5000)
     {
         Stopwatch w = Stopwatch.StartNew();
-        // Gives up silently after ms milliseconds; callers assert the condition themselves
-        // afterwards.
-        while (!done() && w.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
+        while (!done())
+        {
+            Assert.True(w.ElapsedMilliseconds < ms, missing);
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
     }
 
     // Presses the menu button; the job's screen, shown modally, is worked by act and left with Esc.
     static void Job(string button, Action<TdrMeas> act, params Action[] before)
     {
+        bool worked = false;
         using (TdrMenu m = new TdrMenu(true))
         {
             m.Show();
@@ -143,14 +149,27 @@
             foreach (Action b in before) b();
             // If act throws, Esc is not pressed; When then aborts the form instead and keeps the
             // error.
-            When<TdrMeas>(f => { act(f); Press(f, "escButton"); });
+            When<TdrMeas>(f =>
+            {
+                act(f);
+                worked = true;
+                Press(f, "escButton");
+            });
             // The press opens the job's screen modally and returns only after it has closed, so
             // the When handler above runs inside that modal loop.
             Press(m, button);
         }
-        // Rethrowing through ExceptionDispatchInfo keeps the original stack trace of the failure
-        // raised in the timer.
+        Finished(worked, button + ": the job's screen was not worked");
+    }
+
+    // Ends a step whose checks run in a When handler: worked tells whether they ran to their end.
+    static void Finished(bool worked, string missing)
+    {
+        // A kept failure also leaves worked false, so it is reported first. Rethrowing through
+        // ExceptionDispatchInfo keeps the original stack trace of the failure raised in the timer.
         if (Robot.Error != null) ExceptionDispatchInfo.Capture(Robot.Error).Throw();
+        // Without a failure, a handler that never ran means that its screen never appeared.
+        Assert.True(worked, missing);
     }
 
     static bool Valid(TdrMeas f) { return (bool)Get(f, "ValidRes"); }
@@ -159,7 +178,6 @@
     {
         Press(f, button);
         Pump(() => Valid(f));
-        Assert.True(Valid(f), "no trace");
     }
 
     /// <summary>
@@ -301,16 +319,18 @@
         // With the directory type and file name set, creating a TdrMenu opens the stored result in
         // the TDR screen, which the When handler above then checks and leaves with Esc.
         var.dir_filename = "tdrref";
+        bool reopened = false;
         When<TdrMeas>(f =>
         {
             Assert.True(Valid(f));
             Assert.Equal(stored, Trace(f));
             Assert.Equal(846, TdrValue.CurPos);
             Assert.False(Ctl(f, "RangeButton").Enabled);
+            reopened = true;
             Press(f, "escButton");
         });
         new TdrMenu().Dispose();
-        if (Robot.Error != null) ExceptionDispatchInfo.Capture(Robot.Error).Throw();
+        Finished(reopened, "the stored result did not open");
 
         // L1 & memory: the stored trace (red) against a new one on a line with a new wet joint.
         Line("length = 850", "farend = open", "tdr_faults = 420 wet");
@@ -351,7 +371,7 @@
             Press(f, "startstopButton");
             // The automatic job is finished when the trace is valid and at least one fault has
             // been found.
-            Pump(() => Valid(f) && TdrValue.FoundMax > 0);
+            Pump(() => Valid(f) && TdrValue.FoundMax > 0, "no fault found");
             Assert.Equal(2, TdrValue.FoundMax);
             Assert.InRange(Metres(Text(f, "cursorLabel2")), 412, 428);
             Assert.Equal("640 m", Text(f, "rangeLabel"));
@@ -378,7 +398,7 @@
             // screen's modal loop; it records every control's text and answers OK.
             When<MesBox>(m => { said = string.Join("|", m.Controls.Cast<Control>().Select(c => c.Text)); m.DialogResult = DialogResult.OK; });
             Press(f, "startstopButton");
-            Pump(() => said != null);
+            Pump(() => said != null, "no message box");
             Assert.Equal(0, TdrValue.FoundMax);
         });
         // Checked after the job closes, since said is only filled in by the handler.
